Values written in the scene files are misread before anyone knows what they are for. A text field or argument cannot receive "si", "no", a sentence with a comma, or a word that is also a scene object's name. A JSON object with more than one property is cut at its commas. Settings on "activo" lines do not understand si/no or comma lists, and lose everything after a second "=". Values should be read the same way on "activo", "poner" and "unir" lines, according to what receives them, so that a scene loads with what its files say.

The scene files write every value as plain text, and the trouble is the moment at which that text gets its meaning. On a "poner" line, Cargar calls Valor on the text and hands the result to Poner. Valor knows nothing about the field that will hold it. It turns anything with a comma into a list, "si" and "no" into booleans, and a word that matches a scene object into that object. By the time Convertir sees the destination type, the original text is gone.

A fixed argument of a join has the same problem, because Escuchar also calls Valor before Llamar picks the parameters. The "activo" lines have the opposite problem. They give the raw text straight to Convertir, so the si/no words and the comma lists that Valor knows never apply there. They also split at every "=" and use only the second piece, so `ruta=a?b=c` sets `a?b` and the rest disappears without any error.

Take `no` on a "poner" line whose target is a string. Today Valor returns false, so the field can only get some rendering of a boolean, never the word. Under the new reading Leer sees a string destination and returns `no` untouched. For a bool destination the same word still goes through Valor and arrives as false, which is what the existing joins and settings need.

JSON shows the comma problem most clearly. `{"a":1,"b":2}` contains a comma, so Valor splits it today into `{"a":1` and `"b":2}`, and neither half is an object. Partes counts braces and skips quoted strings, including escaped quotes, so this input stays in one piece and falls through Valor as the text itself. A list such as `{"a":1},{"a":2}` still splits into two, since that comma sits at level zero. That is why I don't simply treat any text starting with a brace as one value.

The fix has to postpone the reading until the type is known. I considered looking up the member type in Cargar and passing it to Valor, but a join's argument has no single type until Llamar chooses a method or property, so I would be duplicating that choice. Instead, Escrito wraps the text in a small delegate, and Convertir runs it with the destination type before doing anything else. Poner keeps its signature, and callers that pass ready objects or numbers, such as the tests that set `elementosPorPagina` to 1, never meet the delegate.

Leer then holds the rules. For a list destination with several parts, each part is wrapped again and read for the element type, so `si, no` going to a list of strings keeps both words while a list of booleans gets true and false. A single value going to a list is handled likewise, except when it names something that is already enumerable, which passes through as it does today. The wrapped parts travel in a List of the delegate type rather than an array, because array covariance would let a delegate array pass as an `object[]` and skip conversion.

For strings and enums, commas and si/no stay literal, and a name that resolves to an engine object goes back to being text. Enums belong here because "activo" lines currently give them the raw text, and a member called No must not turn into false. I still let Valor run for other texts, so that a path leading to a string or a number copies that value instead of the path. The consequence is that a text starting with an object's name and a dot, with no comma, is still treated as a path and can still fail if nothing is there. I accept that, since the file format has no quoting to tell the two apart.

There is one change that someone editing the files could notice on "activo" lines. A list setting written `a,b` currently reaches Convertir as one string and becomes a single element, because a lone value is wrapped as one. It now gives two elements, in line with the comma rule on "poner" lines. It is worth checking whether any existing scene file holds a one-element list containing a comma, though I think it unlikely.

Valor stays public and keeps its one-argument form, and ordinary comma lists still come back as a list of read values. Its only difference is that commas inside braces no longer separate. An unclosed brace therefore keeps the rest of the text together, which seems reasonable for malformed input. The final step from JSON text to an object is probably done further down in Convertir and needs no change.

Tests should pin down a string target receiving `no`, `Hola, mundo` and the bare name of a scene object, next to a bool target still receiving false from `no`. They should also cover a JSON object with two properties and with a comma or brace inside a quoted string, a list of strings written `si, no`, and a fixed join argument with a comma. For "activo" lines, a bool written `si` and a value with a second "=" are enough.

@@ -38,10 +38,10 @@
         {
             var p = l[1].Split(' ');
             var activo = escena.Activo(p[0], Tipo(p[1]));
-            foreach (var valor in p.Skip(2).Select(x => x.Split('=')))
+            foreach (var valor in p.Skip(2).Select(x => x.Split(new[] { '=' }, 2)))
             {
                 var campo = activo.GetType().GetField(valor[0]);
-                campo.SetValue(activo, Convertir(valor[1], campo.FieldType));
+                campo.SetValue(activo, Convertir(escena.Escrito(valor[1]), campo.FieldType));
             }
         }
         var ventanas = new List<GameObject>();
@@ -54,7 +54,7 @@
         foreach (var l in lineas.Where(l => l[0] == "poner"))
         {
             var p = l[1].Split(new[] { ' ' }, 2);
-            escena.Poner(p[0], escena.Valor(p[1]));
+            escena.Poner(p[0], escena.Escrito(p[1]));
         }
         foreach (var l in lineas.Where(l => l[0] == "unir"))
             escena.Unir(l[1].Split(new[] { ' ' }, 3));
@@ -162,11 +162,56 @@
         return activo;
     }
 
+    /// <summary>A text of a scene file that is read once the type of its destination is known.</summary>
+    delegate object Lectura(Type tipo);
+
+    Lectura Escrito(string texto) => tipo => Leer(texto, tipo);
+
+    /// <summary>Reads a text for a destination: a list part by part, each for the element's type; a
+    /// string or an enum as written, unless it is the path of a plain value; the rest as Valor does.</summary>
+    object Leer(string texto, Type tipo)
+    {
+        var partes = Partes(texto);
+        if (partes.Count > 1 && EsLista(tipo)) return partes.Select(x => Escrito(x)).ToList();
+        var literal = tipo == typeof(string) || tipo.IsEnum;
+        if (literal && (partes.Count > 1 || texto == "si" || texto == "no")) return texto;
+        var valor = Valor(texto);
+        if (EsLista(tipo) && !(valor is IEnumerable)) return new List<Lectura> { Escrito(texto) };
+        return literal && valor is Object ? texto : valor;
+    }
+
+    static bool EsLista(Type tipo) => tipo.IsArray || (tipo.IsGenericType && typeof(IList).IsAssignableFrom(tipo));
+
+    /// <summary>Splits a text at its commas, except those inside a JSON object.</summary>
+    static List<string> Partes(string texto)
+    {
+        var partes = new List<string>();
+        int inicio = 0, nivel = 0;
+        var comillas = false;
+        for (var i = 0; i < texto.Length; i++)
+        {
+            var c = texto[i];
+            if (comillas && c == '\\') i++;
+            else if (nivel > 0 && c == '"') comillas = !comillas;
+            else if (comillas) continue;
+            else if (c == '{') nivel++;
+            else if (c == '}' && nivel > 0) nivel--;
+            else if (c == ',' && nivel == 0)
+            {
+                partes.Add(texto.Substring(inicio, i - inicio).Trim());
+                inicio = i + 1;
+            }
+        }
+        partes.Add(texto.Substring(inicio).Trim());
+        return partes;
+    }
+
     /// <summary>A value written in a scene file: si/no, a number, a scene object or asset, a list
-    /// separated by commas, or else the text itself.</summary>
+    /// separated by commas (those inside a JSON object do not count), or else the text itself.</summary>
     public object Valor(string texto)
     {
-        if (texto.Contains(",")) return texto.Split(',').Select(x => Valor(x.Trim())).ToList();
+        var partes = Partes(texto);
+        if (partes.Count > 1) return partes.Select(x => Valor(x)).ToList();
         if (texto == "si") return true;
         if (texto == "no") return false;
         if (Objetos.ContainsKey(texto.Split('.', '[')[0])) return Resolver(texto);
@@ -193,8 +238,9 @@
 
     public static object Convertir(object valor, Type tipo)
     {
+        if (valor is Lectura leer) return Convertir(leer(tipo), tipo);
         if (valor == null || tipo.IsInstanceOfType(valor)) return valor;
-        if (tipo.IsArray || (tipo.IsGenericType && typeof(IList).IsAssignableFrom(tipo)))
+        if (EsLista(tipo))
         {
             var elemento = tipo.IsArray ? tipo.GetElementType() : tipo.GetGenericArguments()[0];
             var lista = ((valor as IEnumerable) is IEnumerable e && !(valor is string) ? e.Cast<object>() : new[] { valor })
@@ -246,7 +292,7 @@
     {
         var invocar = evento.GetType().GetMethod("Invoke");
         var parametros = invocar.GetParameters().Select(x => x.ParameterType).ToArray();
-        Action<object[]> llamar = args => Llamar(dueño, metodo, argumento != null ? new[] { Valor(argumento) } : args);
+        Action<object[]> llamar = args => Llamar(dueño, metodo, argumento != null ? new object[] { Escrito(argumento) } : args);
         var accion = parametros.Length == 0 ? typeof(UnityAction) : Type.GetType("UnityEngine.Events.UnityAction`" + parametros.Length + ", " + typeof(UnityAction).Assembly.FullName).MakeGenericType(parametros);
         // A join inside a row template is the template's own call, which Instantiate retargets into each row.
         if (argumento == null && dueño is Component propio && EnPlantilla(propio.transform) && propio.GetType().GetMethod(metodo, parametros) is MethodInfo suyo)
